The study timer lookup used by the local push notifications only reports on the recipe currently selected in the panel. If the player starts studying one recipe and then selects another, the lookup returns nothing or describes the wrong recipe, so no reminder gets scheduled for the study that is actually running. Callers need a way to ask for the running study directly, while today's behaviour stays the default.

GetStudyTimer reads everything through _recipeIndex. That field is the index of the recipe shown in the panel, and SetRecipe reassigns it every time the player selects something else. The panel allows only one study at a time, and the running one can belong to any recipe. Once the player starts a study and then browses another recipe, _recipeIndex points at that other entry. If the new recipe is not in RecipeUids yet, the index is -1 and the method returns null. If it was studied long ago, its timer is in the past, time comes out at zero or below, and the method also returns null. Either way the countdown that is really in progress is lost to whoever asked. The push listener holds this manager and calls GetStudyTimer, so it probably schedules nothing in that situation.

The code already knows how to find the running study. CheckStudyInProgress walks RecipeTimers and takes the first timer that is ahead of now and is not long.MaxValue. Rather than copy that loop a second time, I will move the search into a private helper that returns the index or -1. CheckStudyInProgress keeps its behaviour through the helper: when nothing is found it returns early and leaves the flag and _recipeIndex alone, as its summary says. One small difference is that the helper reads DateTime.Now.Ticks once for the whole scan instead of once per element, which only matters at a tick boundary.

GetStudyTimer gains an optional runningStudy parameter that defaults to false. With false it uses _recipeIndex exactly as today. The existing call with no arguments still compiles and returns the same result, so I don't have to change the listener now, though it will probably want to opt in later. With true it uses the helper's index instead. I am not switching the default, because that would quietly change what the current caller receives. I also considered keeping a separate field for the running study's index. I decided against it, because it would have to be kept in step in OnStudy, UnlockRecipe, OnVideoShow and OnStudyComplete, while a scan of the timers is always correct.

The null checks on _player and RecipeTimers now run before the index is chosen, because the helper reads the list. Previously the -1 check came first. Both orders return null in every case where either check fails, so the result does not change. The seconds are still truncated from ticks, and a non-positive result still returns null.

Example: the study at index 2 has 905,000,000 ticks left, and the player has selected a recipe that is not listed, so _recipeIndex is -1. Today GetStudyTimer() returns null, and with the new lines it still does. GetStudyTimer(true) returns the uid at index 2 with Time 90. A test should pin down both calls in that state. It should also check that GetStudyTimer(true) returns null when every timer is either in the past or long.MaxValue.

@@ -416,29 +416,31 @@
         }
 
         /// <summary>
-        /// Returns the uid and whole seconds left for the selected recipe. It returns null when no
-        /// recipe index is set, there are no timers, or the study has ended.
+        /// Returns the uid and whole seconds left for the selected recipe, or for the study that is
+        /// running when runningStudy is true, whichever recipe is selected. It returns null when no
+        /// such recipe index exists, there are no timers, or the study has ended.
         /// </summary>
-        public StudyTimers GetStudyTimer()
-        {
-            if (_recipeIndex == -1)
+        public StudyTimers GetStudyTimer(bool runningStudy = false)
+        {
+            if (_player == null || _player.RecipeTimers == null || _player.RecipeTimers.Count < 1)
             {
                 return null;
             }
 
-            if (_player == null || _player.RecipeTimers == null || _player.RecipeTimers.Count < 1)
+            var recipeIndex = runningStudy ? FindStudyInProgressIndex() : _recipeIndex;
+            if (recipeIndex == -1)
             {
                 return null;
             }
 
-            var delta = _player.RecipeTimers[_recipeIndex] - DateTime.Now.Ticks;
+            var delta = _player.RecipeTimers[recipeIndex] - DateTime.Now.Ticks;
             var time = (int) (delta / TimeSpan.TicksPerSecond);
             if (time <= 0)
             {
                 return null;
             }
 
-            var studyTime = new StudyTimers(_player.RecipeUids[_recipeIndex], time);
+            var studyTime = new StudyTimers(_player.RecipeUids[recipeIndex], time);
             return studyTime;
         }
 
@@ -472,24 +474,39 @@
         }
 
         /// <summary>
-        /// Picks the first timer that is still ahead of now. long.MaxValue is always ahead, so it
-        /// has to be excluded, or every unstudied recipe would look in progress. If none is found,
-        /// the flag and the index are left as they were.
+        /// Picks the first timer that is still ahead of now. If none is found, the flag and the
+        /// index are left as they were.
         /// </summary>
         private void CheckStudyInProgress()
         {
-            var recipeIndex = 0;
-            foreach (var timer in _player.RecipeTimers)
-            {
-                if (timer > DateTime.Now.Ticks && timer != long.MaxValue)
-                {
-                    SetStudyInProgress(true);
-                    _recipeIndex = recipeIndex;
-                    return;
-                }
-
-                recipeIndex++;
-            }
+            var recipeIndex = FindStudyInProgressIndex();
+            if (recipeIndex == -1)
+            {
+                return;
+            }
+
+            SetStudyInProgress(true);
+            _recipeIndex = recipeIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the first timer that is still ahead of now, or -1 if there is none.
+        /// long.MaxValue is always ahead, so it has to be excluded, or every unstudied recipe would
+        /// look in progress.
+        /// </summary>
+        private int FindStudyInProgressIndex()
+        {
+            var now = DateTime.Now.Ticks;
+            for (var i = 0; i < _player.RecipeTimers.Count; i++)
+            {
+                var timer = _player.RecipeTimers[i];
+                if (timer > now && timer != long.MaxValue)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void UnlockRecipe()
